A cell's style override can only be changed one setting at a time, and each set is announced at once. A listener that redraws therefore sees half-changed styles, such as the colour override switched on before the new colour arrives. Loading from XML announces nothing, so a live style goes stale.

Callers should be able to group several changes, with each changed setting announced once at the end, and to give an existing style another style's look in one step. Loading should announce what it replaced. Ungrouped sets and the saved XML must stay as they are, and closing a group that was never opened should be an error.

Every setter on AdditionalRowStyle stores its value and calls OnPropertyChanged with its own name straight away. That is fine for a single change, but a cell override is rarely a single value. Each look comes in two halves, a flag that says whether the override applies and the value it applies, and those are two separate properties. There is no moment at which a listener can know that the pair is complete.

A concrete case: take a style whose CellBackground is white and whose ColorOverrideEnabled is false, and give it a red background. If the caller sets the flag first, the first event goes out while CellBackground is still white, so a listener that redraws paints a white override and then paints again in red. Setting the colour first merely moves the oddity, because the first event then announces a colour that is not yet in force. With more settings involved there are more intermediate states.

Loading has the opposite fault. ReadXml writes the private fields directly, and its comment says that no change events fire. If a style with Row 2 is on screen and an element with Row="4" is read into it, the Row property returns 4 afterwards but no listener is told. Whatever was drawn from the old values stays until something unrelated causes a refresh.

Both faults come from the same gap: the class can announce now or not at all, but it cannot announce later. I add a pair of public methods, BeginUpdate and EndUpdate, and route every setter through a small private method, Announce. With no group open, Announce calls OnPropertyChanged immediately, exactly as the setters do today. With a group open it keeps the name in a list, once per name, in the order of first change.

Replaying the red background inside a group, neither set raises anything when it happens. EndUpdate then raises ColorOverrideEnabled and CellBackground, and by the first of those the background is already red. Likewise, setting Alignment to Center and then to Right inside one group gives a single Alignment event with Right in place, where the present setters give two. The getters are not delayed, so code inside the group reads its new values at once.

I considered raising one event with an empty property name to mean that everything changed. It is shorter, but a handler that compares the name against something like "Border" would miss it. Replaying the real names keeps such handlers working. I also considered overriding OnPropertyChanged in this class, which would leave the setters alone, but that needs the base method to be virtual, and that would still have to be checked. A private method on this side needs no promise from TableItemBase.

Groups have to nest, because a caller may open one and then call something that opens its own. A depth counter handles that, and only the outermost EndUpdate releases the names. An EndUpdate with no open group throws InvalidOperationException; if it were ignored, a misplaced call would hide until somebody wondered why events arrive early. EndUpdate also detaches the list before it raises anything, so a handler that sets another property, or opens a group itself, starts with the counter at zero and no leftover names.

The second half of the feature is ApplyStyle, which takes over another style's look. It copies the four override flags, the alignment, the blank-cell setting and fresh clones of the border, background and font, and it does so as one group. It leaves Row, Column and UniqueID alone, since those say which style this is and where it sits, not how it looks. The three clones are taken before anything is set, so a clone that fails cannot leave the target half changed.

Clone already contains that same list of settings in its initializer, and two copies of it would drift apart as soon as someone adds an override. So Clone now creates the new style, calls ApplyStyle with itself as source and then sets Row and Column. The outcome is the same as before: the same values, new border, background and font objects, and a UniqueID that still comes from the constructor. An open group on the source is not carried over, because the copy has its own counter.

For loading, I keep the parsing body as it is and move it into a private ReadStyle, with ReadXml opening a group around it. Once the element name matches, ReadStyle registers all twelve property names before it parses anything. Because the group is open, nothing goes out until ReadXml's finally block. Registering early means that if the border or font part throws, listeners still hear about the attribute values already replaced. An element with another name registers nothing, so it still raises nothing.

With the Row="4" example, the same load now ends with twelve events beginning with Row, and a handler that reads the style during any of them finds the complete loaded state. The names go out even where the loaded value equals the old one, which matches the setters, since they do not compare either. Border and Font are filled in place, so a listener that only reacts to a different object reference may still need to look inside them; I leave that alone, because replacing the objects would surprise anybody holding on to them.

The class is marked Serializable, so the two new instance fields deserve care. Plain fields would become part of any binary-formatted copy, and older data would lack them. I mark both NonSerialized and create the list only when a change is actually held, so an object that comes back without its constructor running still works. The XML side is not affected: the same attributes and child elements are read in the same order, and writing needs no change for this.

As for existing callers, the table code creates a fresh style, reads it and adds a clone to its list. Nothing has had a chance to subscribe to that fresh object, so the new load events reach nobody there. The designer controls read flags and values through properties whose names and types do not move. Two comments do become inaccurate, the file header's remark about events on each set and the one in the reader about no events firing, and both have to be corrected along with the code.

Tests should pin down the ordering and the counts. An ungrouped set raises one event immediately; a group with repeated sets raises each name once, after the last value is in place; an inner EndUpdate raises nothing; an unmatched one throws. ApplyStyle should leave Row, Column and UniqueID untouched and share no border or font object with its source. Reading into a subscribed style should raise the twelve names only after the values are readable, and reading a foreign element should raise none.

@@ -2,8 +2,9 @@
  * Defines plain table data holders and a per-cell style override. TableRowData keeps every cell as
  * a string, and TableData groups rows under an integration ID. AdditionalRowStyle targets one row
  * and column. It pairs each style (alignment, background colour, border, font) with a flag saying
- * whether that style overrides. It raises change events on each set and serializes flags and
- * values as attributes, with border and font as child elements.
+ * whether that style overrides. It raises change events on each set, or once per property at the
+ * end of a grouped update, and serializes flags and values as attributes, with border and font as
+ * child elements.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,25 @@
         private Fontz _Font;
         private string _UniqueID;
         private bool _BlankCellEnabled;
+
+        /// <summary>
+        /// State of a grouped update. It belongs to the live object only, so it is never
+        /// serialized. The list is null while no change is held.
+        /// </summary>
+        [NonSerialized]
+        private int _updateDepth;
+        [NonSerialized]
+        private List<string> _heldChanges;
+
+        /// <summary>
+        /// Every property that ReadXml replaces.
+        /// </summary>
+        private static readonly string[] _loadedProperties =
+        {
+            "Row", "Column", "AlignmentOverrideEnabled", "Alignment",
+            "ColorOverrideEnabled", "CellBackground", "BorderOverrideEnabled", "Border",
+            "FontOverrideEnabled", "Font", "UniqueID", "BlankCellEnabled"
+        };
 
         #region Style Formatting Options
 
@@ -133,11 +153,33 @@
             writer.WriteEndElement();
         }
 
+        /// <summary>
+        /// Listeners hear about the loaded values once reading has finished. An element with
+        /// another name changes nothing and raises nothing.
+        /// </summary>
         public void ReadXml(XmlReader reader)
+        {
+            BeginUpdate();
+            try
+            {
+                ReadStyle(reader);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        private void ReadStyle(XmlReader reader)
         {
             string elementName = NameSpaceName.CleanName(this.GetType());
             if (reader.MoveToContent() == XmlNodeType.Element && reader.LocalName == elementName)
             {
+                // Held until ReadXml ends the update, so a read that fails part way is announced too.
+                foreach (string name in _loadedProperties)
+                {
+                    Announce(name);
+                }
                 string clm = reader["Column"];
                 string rt = reader["Row"];
                 string aoe = reader["AlignmentOverrideEnabled"];
@@ -149,8 +191,8 @@
                 string uid = reader["UniqueId"];
                 string beb = reader["BlankCellEnabled"];
                 // A value that is missing or fails to parse leaves its field at the type default
-                // (0, false, or the enum's zero value). Fields are set directly, so no change
-                // events fire.
+                // (0, false, or the enum's zero value). Fields are set directly; their change
+                // events are already held and fire when ReadXml ends the update.
                 int.TryParse(rt, out _row);
                 int.TryParse(clm, out _column);
                 bool.TryParse(aoe, out _AlignmentOverrideEnabled);
@@ -179,7 +221,90 @@
 
         #endregion
 
-        public bool BlankCellEnabled { get { return _BlankCellEnabled; } set { _BlankCellEnabled = value; OnPropertyChanged("BlankCellEnabled"); } }
+        #region Grouped Changes
+
+        /// <summary>
+        /// Holds back change events until the matching EndUpdate. Calls may be nested. Values
+        /// themselves are stored at once.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// The outermost call raises one event for each property set since BeginUpdate, in the
+        /// order of first change. Throws InvalidOperationException if no update is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            _updateDepth--;
+            if (_updateDepth > 0 || _heldChanges == null)
+            {
+                return;
+            }
+            // Detached first, so a handler that sets properties or opens an update starts clean.
+            List<string> held = _heldChanges;
+            _heldChanges = null;
+            foreach (string name in held)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        private void Announce(string propertyName)
+        {
+            if (_updateDepth == 0)
+            {
+                OnPropertyChanged(propertyName);
+                return;
+            }
+            if (_heldChanges == null)
+            {
+                _heldChanges = new List<string>();
+            }
+            if (!_heldChanges.Contains(propertyName))
+            {
+                _heldChanges.Add(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Takes over the look of another style as one grouped change, with its own copies of
+        /// border, background and font. Row, Column and UniqueID stay as they are.
+        /// </summary>
+        public void ApplyStyle(AdditionalRowStyle source)
+        {
+            // Cloned before anything is set, so a failing clone leaves this style untouched.
+            Borders border = (Borders)source.Border.Clone();
+            Colour background = (Colour)source.CellBackground.Clone();
+            Fontz font = (Fontz)source.Font.Clone();
+            BeginUpdate();
+            try
+            {
+                Alignment = source.Alignment;
+                AlignmentOverrideEnabled = source.AlignmentOverrideEnabled;
+                Border = border;
+                BorderOverrideEnabled = source.BorderOverrideEnabled;
+                CellBackground = background;
+                ColorOverrideEnabled = source.ColorOverrideEnabled;
+                Font = font;
+                FontOverrideEnabled = source.FontOverrideEnabled;
+                BlankCellEnabled = source.BlankCellEnabled;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        #endregion
+
+        public bool BlankCellEnabled { get { return _BlankCellEnabled; } set { _BlankCellEnabled = value; Announce("BlankCellEnabled"); } }
 
         public AdditionalRowStyle()
         {
@@ -204,39 +329,29 @@
         /// </summary>
         public object Clone()
         {
-            AdditionalRowStyle temp = new AdditionalRowStyle()
-            {
-                Alignment = this.Alignment,
-                AlignmentOverrideEnabled = this.AlignmentOverrideEnabled,
-                Border = (Borders)Border.Clone(),
-                BorderOverrideEnabled = this.BorderOverrideEnabled,
-                Row = this.Row,
-                Column = this.Column,
-                ColorOverrideEnabled = this.ColorOverrideEnabled,
-                CellBackground = (Colour)this.CellBackground.Clone(),
-                FontOverrideEnabled = this.FontOverrideEnabled,
-                Font = (Fontz)this.Font.Clone(),
-                BlankCellEnabled = this.BlankCellEnabled
-            };
+            AdditionalRowStyle temp = new AdditionalRowStyle();
+            temp.ApplyStyle(this);
+            temp.Row = this.Row;
+            temp.Column = this.Column;
             return temp;
         }
 
-        public string UniqueID { get { return _UniqueID; } set { _UniqueID = value; OnPropertyChanged("UniqueID"); } }
-
-        public Fontz Font { get { return _Font; } set { _Font = value; OnPropertyChanged("Font"); } }
-        public bool FontOverrideEnabled { get { return _FontOverrideEnabled; } set { _FontOverrideEnabled = value; OnPropertyChanged("FontOverrideEnabled"); } }
-
-        public Borders Border { get { return _border; } set { _border = value; OnPropertyChanged("Border"); } }
-        public bool BorderOverrideEnabled { get { return _BorderOverrideEnabled; } set { _BorderOverrideEnabled = value; OnPropertyChanged("BorderOverrideEnabled"); } }
-
-        public bool AlignmentOverrideEnabled { get { return _AlignmentOverrideEnabled; } set { _AlignmentOverrideEnabled = value; OnPropertyChanged("AlignmentOverrideEnabled"); } }
-
-        public Colour CellBackground { get { return _CellBackground; } set { _CellBackground = value; OnPropertyChanged("CellBackground"); } }
-        public bool ColorOverrideEnabled { get { return _ColorOverrideEnabled; } set { _ColorOverrideEnabled = value; OnPropertyChanged("ColorOverrideEnabled"); } }
-
-        public HorizontalAlignment Alignment { get { return _Alignment; } set { _Alignment = value; OnPropertyChanged("Alignment"); } }
-        public int Column { get { return _column; } set { _column = value; OnPropertyChanged("Column"); } }
-        public int Row { get { return _row; } set { _row = value; OnPropertyChanged("Row"); } }
+        public string UniqueID { get { return _UniqueID; } set { _UniqueID = value; Announce("UniqueID"); } }
+
+        public Fontz Font { get { return _Font; } set { _Font = value; Announce("Font"); } }
+        public bool FontOverrideEnabled { get { return _FontOverrideEnabled; } set { _FontOverrideEnabled = value; Announce("FontOverrideEnabled"); } }
+
+        public Borders Border { get { return _border; } set { _border = value; Announce("Border"); } }
+        public bool BorderOverrideEnabled { get { return _BorderOverrideEnabled; } set { _BorderOverrideEnabled = value; Announce("BorderOverrideEnabled"); } }
+
+        public bool AlignmentOverrideEnabled { get { return _AlignmentOverrideEnabled; } set { _AlignmentOverrideEnabled = value; Announce("AlignmentOverrideEnabled"); } }
+
+        public Colour CellBackground { get { return _CellBackground; } set { _CellBackground = value; Announce("CellBackground"); } }
+        public bool ColorOverrideEnabled { get { return _ColorOverrideEnabled; } set { _ColorOverrideEnabled = value; Announce("ColorOverrideEnabled"); } }
+
+        public HorizontalAlignment Alignment { get { return _Alignment; } set { _Alignment = value; Announce("Alignment"); } }
+        public int Column { get { return _column; } set { _column = value; Announce("Column"); } }
+        public int Row { get { return _row; } set { _row = value; Announce("Row"); } }
 
     }
 }
